The two request documents for the annual report each spell out the same registration number and tax period elements, including the lookup of the period for the selected enterprise. A correction to one can easily miss the other, and the two requests would then disagree about the same taxpayer. Have these elements defined in a single place, with both documents staying exactly as they are today, character for character.

Both request builders write the same three elements in the same order: djxh from App.SelectedQYXX.QYBZZD_1, then skssqq and skssqz from the status entry found through App.EnterpriseReportStatusList by QYSH and pzzldm. The statements are identical in both places, down to the yyyy-MM-dd format and the space before the closing skssqq tag. The explanation of the lookup, however, sits only beside the copy that comes just before the closing taxML tag. Someone working on the copy inside nsrxxJhVO gets no hint that a missing key throws, or that a twin exists.

I want one private helper that takes the StringBuilder and pzzldm and appends the three elements. Both places already have a builder called sbXML at that point, so appending to it fits better than returning a string to be appended again. I keep the helper to exactly these three elements. The surroundings differ: one block is preceded by the report sections and followed by the end of the document, the other sits inside nsrxxJhVO and is followed by sbsxDm1. Pulling more in would need switches for no gain. The comment about the lookup moves onto the helper, where it serves both documents.

Inside the helper I fetch the status entry once into a local and read SBSSQQ and SBSSQZ from it, since the present lines repeat the whole two-level lookup for each bound. The djxh element is still appended before that lookup, so the order of work is the same. A pzzldm with no entry still raises KeyNotFoundException from the same indexer. The local is declared with var because the entry's type is not named in these lines and the helper has no need to name it.

The odd detail is the space in skssqq. With SBSSQQ at 2023-01-01 and SBSSQZ at 2023-12-31, the present lines give <skssqq>2023-01-01 </skssqq> and <skssqz>2023-12-31</skssqz> in both documents, and the helper gives exactly the same text. The space looks accidental, but the receiving service probably accepts it today and I have no grounds to alter what is sent, so I keep it and say so in the helper's comment. Otherwise the next reader may tidy it away and change both requests at once.

Nothing else has to change. GetSubmitXML_SDSNBA000000 is called elsewhere with pzzldm and dicReports, and its signature stays the same, as does that of the other builder. A test should fill the App state with one enterprise and the period above, build both documents, and compare the three elements character for character, trailing space included. It should also check that they come right after the opening nsrxxJhVO tag in one and right before the closing taxML tag in the other. A second case with an unknown pzzldm should pin the KeyNotFoundException.

@@ -82,14 +82,7 @@
                 sbXML.Append(GetSubmitXML_SDSANB_TBBD_MX(dicTmpReport, pzzldm, StartTime, EndTime));
                 sbXML.Append(GetSubmitXML_SDSNBA_MX(pzzldm, dicTmpReport));
 
-                // The djxh value comes from QYBZZD_1 of the enterprise selected in App.
-                sbXML.Append(@"<djxh>" + App.SelectedQYXX.QYBZZD_1 + "</djxh>" + Environment.NewLine);
-                // Both period bounds are looked up by the selected enterprise's QYSH and then by
-                // pzzldm. A missing key at either level throws KeyNotFoundException. The stored
-                // value goes through Convert.ToDateTime and is written as yyyy-MM-dd, for example
-                // 2023-01-01.
-                sbXML.Append(@"<skssqq>" + Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][pzzldm].SBSSQQ).ToString("yyyy-MM-dd") + " </skssqq>" + Environment.NewLine);
-                sbXML.Append(@"<skssqz>" + Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][pzzldm].SBSSQZ).ToString("yyyy-MM-dd") + "</skssqz>" + Environment.NewLine);
+                AppendDjxhAndPeriod(sbXML, pzzldm);
                 sbXML.Append(@"</taxML>" + Environment.NewLine);
                 sbXML.ToString().Replace(",", "");
                 // Every "|" anywhere in the finished document becomes ",". For example, a value
@@ -100,6 +93,24 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Appends the djxh, skssqq and skssqz elements, in that order, for the enterprise selected
+        /// in App. Both request documents use this, so a change here changes both of them.
+        /// </summary>
+        private static void AppendDjxhAndPeriod(StringBuilder sbXML, string pzzldm)
+        {
+            // The djxh value comes from QYBZZD_1 of the enterprise selected in App.
+            sbXML.Append(@"<djxh>" + App.SelectedQYXX.QYBZZD_1 + "</djxh>" + Environment.NewLine);
+
+            // The period is looked up by the selected enterprise's QYSH and then by pzzldm. A
+            // missing key at either level throws KeyNotFoundException. Both bounds are written as
+            // yyyy-MM-dd, for example 2023-01-01. The space before </skssqq> is part of the text
+            // sent today and is kept on purpose.
+            var reportStatus = App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][pzzldm];
+            sbXML.Append(@"<skssqq>" + Convert.ToDateTime(reportStatus.SBSSQQ).ToString("yyyy-MM-dd") + " </skssqq>" + Environment.NewLine);
+            sbXML.Append(@"<skssqz>" + Convert.ToDateTime(reportStatus.SBSSQZ).ToString("yyyy-MM-dd") + "</skssqz>" + Environment.NewLine);
         }
 
         /// <summary>
@@ -563,9 +574,7 @@
                 // The nsrxxJhVO block carries the registration number, the period bounds from App
                 // state and fixed codes. The pzxh and sbuuid elements are written empty.
                 sbXML.Append(@"<nsrxxJhVO>" + Environment.NewLine);
-                sbXML.Append(@"<djxh>" + App.SelectedQYXX.QYBZZD_1 + "</djxh>" + Environment.NewLine);
-                sbXML.Append(@"<skssqq>" + Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][pzzldm].SBSSQQ).ToString("yyyy-MM-dd") + " </skssqq>" + Environment.NewLine);
-                sbXML.Append(@"<skssqz>" + Convert.ToDateTime(App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][pzzldm].SBSSQZ).ToString("yyyy-MM-dd") + "</skssqz>" + Environment.NewLine);
+                AppendDjxhAndPeriod(sbXML, pzzldm);
                 // sbsxDm1 and yzpzzlDm are constant literals, written the same for every
                 // enterprise and period.
                 sbXML.Append(@"<sbsxDm1>11</sbsxDm1>" + Environment.NewLine);
